A filter group can only grow. Items can be added, but nothing removes them. Editing the public Items list by hand leaves three things stale: the list shown under the header, the number in the header, and the event links to child groups. The group's checked, unchecked or mixed state is not recomputed either. Parent groups also keep showing an old leaf count whenever a nested group's contents change.

Groups should support removing one item and clearing all items, and stay consistent afterwards. That means the correct display, correct counts up the whole tree, and a tri-state that matches the remaining children.

Today the only supported way to change a group's contents is AddItem. It subscribes the parent to a child group's OnSelected, appends the item to Items and to ItemsList.Items, and writes Count into CountTextblock. Nothing undoes any of those four steps. The Items property is publicly settable and returns a plain list, so a caller can call Items.Remove. That removes the object from the model but leaves it in ItemsList, leaves the header showing the old number, and keeps the event subscription alive. The removed child can then still flip its former parent's checkbox.

The header count has a second, quieter problem. CountTextblock is written only inside AddItem, and only on the group that receives the item. Count itself is recursive and counts leaves through nested groups, but the text in an ancestor's header is a snapshot taken when that ancestor last had something added directly. Once nested groups can shrink, every ancestor's header goes stale. The same already happens if a child group gets more items after it was attached.

So the feature has two parts. The first is a public way to remove a single item and to clear a group. The second is a way for a change deep in the tree to reach every ancestor's header. For the second part I want a new public event raised whenever a group's contents change. AddItem subscribes the parent to it next to the existing OnSelected subscription. The parent's handler refreshes its own header and raises the event again, so the change travels to the root. I considered having RemoveItem walk upward through a parent reference, but no such reference exists. The whole existing design already pushes information upward through events (OnSelected plus itemexp_OnSelected), so mirroring that pattern fits. It also means a top-level host can listen for content changes the same way it listens for selection changes.

A small private helper does the shared work. It writes Count into CountTextblock and raises the new event. AddItem ends with that helper instead of its direct text assignment, so the displayed number is the same as before. The only difference is that ancestors hear about the addition too. Nobody subscribes to the new event yet except parents wired through AddItem, so existing callers that build trees with AddItem see the same headers, only kept current. The old comment in AddItem says that directly added items get no link. I extend it to say that AddItem now also links the count refresh, and extend the Items comment to say that contents should change only through the group's own add, remove and clear methods.

Removal has to reverse AddItem in a sensible order. I remove from Items first and return false if the object was not there, so a mistaken call does nothing. Then I remove it from ItemsList.Items. If it is a SuperExpand, I unsubscribe both handlers. Unsubscribing with a fresh EventHandler wrapping the same method works, because delegate equality compares target and method. After that I refresh the count and notify upward. Clearing unsubscribes every child group, empties both collections, and does the same refresh.

The tri-state is the subtle part. While children exist, a group's state is kept in step by itemexp_OnSelected, which sets IsSelected from SubSelect. Removing a child can change the answer. If A is true and B is false, the parent is null. Remove B and the remaining children agree on true, so the parent should become true. After removal I therefore recompute through the same setter whenever at least one SuperExpand remains. Going through the IsSelected setter matters. It writes the checkbox only on a real change, and the checkbox handler then pushes down (a no-op, because the children already hold that value) and raises OnSelected. So the grandparent re-evaluates through the existing path without any new notification code.

When no group remains, SubSelect is the wrong tool. Its null means both "no group seen" and "mixed", so it would return null for a group holding only plain items, or for an empty one. That would wrongly make such a group mixed. In that case I leave a true or false state alone, because with only plain items the state belongs to the user. A null state, though, has nothing left to be mixed from. I set it to false. This matches what the group already reported: in the null branch, CountSelected sums only subgroups, and Get_SelectedItems adds plain items only when the state is true. Plain items inside a mixed group therefore already counted as unselected, and false keeps both results for those plain items unchanged while giving the user a clean two-state checkbox again.

Here is a concrete example. Parent P holds group A with two leaves, both selected, and group B with three leaves, unselected. P shows "5" and is null, and P.CountSelected is 2. Today there is no supported removal. Calling P.Items.Remove(B) leaves B on screen, leaves "5" in the header, and leaves P null. Clicking B's checkbox afterwards still runs P's itemexp_OnSelected, which now computes true from A alone, through a stale link. With the new removal, P's header shows "2" and P's own parent header is refreshed through the new event. SubSelect over A yields true, so P becomes checked, and P.CountSelected returns Count, which is 2. That equals the selected total before the removal, as it should.

A second example: P holds a plain item x and a mixed group A, so P is null and CountSelected counts only what A contributes. Removing A leaves no groups, so P goes from null to false. The header drops to "1", CountSelected is 0, and Get_SelectedItems returns nothing. That is exactly what x contributed before, since plain items in a mixed group were never counted.

Order inside RemoveItem matters for listeners. I refresh counts and notify upward before recomputing selection. Whoever handles the final OnSelected at the top, probably the page's exp_OnSelected, then already sees the smaller tree and up-to-date headers. CountSelected and Get_SelectedItems compute live anyway, so either order gives them correct values. The header text, however, should not lag behind the selection event.

Some edge cases. The removed child keeps its own IsSelected and its own subtree. Nothing about it is reset, so it can be added to another group, where AddItem links it again. If the same SuperExpand was somehow added twice, one removal drops one occurrence and one pair of subscriptions, which keeps the two sides balanced. ClearItems on a group that is already empty still refreshes the header to "0" and leaves a true or false state untouched. Removal during a push-down is not a case the current code produces, because push-down only sets IsSelected. The static triggers flag is not touched here.

Beyond this class, the ElementsControl caller only calls Get_SelectedItems, and the page builds groups with AddItem and subscribes to OnSelected. All of those keep their signatures and results. AddItem now additionally raises the new event, which changes no value those callers read.

Tests should pin down several things. First, removing a group child updates CountTextblock on the parent and on the grandparent. Second, the true/false/null example above turns the parent from null to true. Third, removing the last group from a mixed parent yields false. Fourth, a removed child no longer changes its old parent when its checkbox is toggled. Fifth, RemoveItem returns false and changes nothing for an unknown object. Sixth, ClearItems empties ItemsList as well as Items.

@@ -26,6 +26,11 @@
         public event EventHandler OnSelected;
 
         /// <summary>
+        /// Raised when the contents (or the contents of a sub item) change
+        /// </summary>
+        public event EventHandler OnItemsChanged;
+
+        /// <summary>
         /// The expansion status
         /// </summary>
         public bool IsExpanded
@@ -98,6 +103,8 @@
 
         /// <summary>
         /// The contents (other item-expanders or text blocks etc.)
+        /// Change them through AddItem, RemoveItem and ClearItems so the shown list, the count
+        /// and the links to sub items stay in step.
         /// </summary>
         public List<object> Items
         {
@@ -142,13 +149,58 @@
             {
                 SuperExpand se = item as SuperExpand;
                 // Subscribing here makes the parent recompute its tri-state whenever a child
-                // reports a change; items added straight to Items get no such link.
+                // reports a change, and refresh its count whenever a child's contents change;
+                // items added straight to Items get no such link.
                 se.OnSelected += new EventHandler(itemexp_OnSelected);
+                se.OnItemsChanged += new EventHandler(itemexp_OnItemsChanged);
             }
             Items.Add(item);
             // The items shown under the header: UIElements as themselves, others as their text.
             this.ItemsList.Items.Add(item);
-            this.CountTextblock.Text = this.Count.ToString();
+            this.ContentsChanged();
+        }
+
+        /// <summary>
+        /// Removes an item from the collection
+        /// </summary>
+        /// <param name="item"></param>
+        /// <returns>false when the item is not part of this group</returns>
+        public bool RemoveItem(object item)
+        {
+            if (!Items.Remove(item))
+            {
+                return false;
+            }
+            this.ItemsList.Items.Remove(item);
+
+            if (item is SuperExpand)
+            {
+                SuperExpand se = item as SuperExpand;
+                // Detach, so the removed group no longer drives this group's state or count.
+                se.OnSelected -= new EventHandler(itemexp_OnSelected);
+                se.OnItemsChanged -= new EventHandler(itemexp_OnItemsChanged);
+            }
+
+            this.ContentsChanged();
+            this.ReselectFromGroups();
+            return true;
+        }
+
+        /// <summary>
+        /// Removes all items from the collection
+        /// </summary>
+        public void ClearItems()
+        {
+            foreach (SuperExpand se in this.Items.OfType<SuperExpand>())
+            {
+                se.OnSelected -= new EventHandler(itemexp_OnSelected);
+                se.OnItemsChanged -= new EventHandler(itemexp_OnItemsChanged);
+            }
+            this.Items.Clear();
+            this.ItemsList.Items.Clear();
+
+            this.ContentsChanged();
+            this.ReselectFromGroups();
         }
 
         /// <summary>
@@ -159,6 +211,29 @@
         void itemexp_OnSelected(object sender, EventArgs e)
         {
             this.IsSelected = this.SubSelect();
+        }
+
+        /// <summary>
+        /// Refresh the count when ANY sub item changes its contents
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        void itemexp_OnItemsChanged(object sender, EventArgs e)
+        {
+            this.ContentsChanged();
+        }
+
+        /// <summary>
+        /// Shows the new count and tells the parent group about it
+        /// </summary>
+        private void ContentsChanged()
+        {
+            this.CountTextblock.Text = this.Count.ToString();
+
+            if (OnItemsChanged != null)
+            {
+                OnItemsChanged.Invoke(this, new EventArgs());
+            }
         }
 
         /// <summary>
@@ -191,6 +266,24 @@
                 
             }
             return sel;
+        }
+
+        /// <summary>
+        /// Recomputes the tri-state from the sub groups after the contents changed
+        /// </summary>
+        private void ReselectFromGroups()
+        {
+            // SubSelect's null also means "no group seen", so it is only asked while groups remain.
+            if (this.Items.OfType<SuperExpand>().Any())
+            {
+                this.IsSelected = this.SubSelect();
+            }
+            else if (this.IsSelected == null)
+            {
+                // A mixed state has nothing left to be mixed from; plain items in a mixed group
+                // already counted as unselected, so false keeps that.
+                this.IsSelected = false;
+            }
         }
 
         /// <summary>
